Job details for vault erase jobs and backup processing sets often show fewer files than the configured limit even when the service has more. Directories, and processing entries in statuses the dialog does not show, are filtered out after a single page is fetched, so a page full of directories can leave the dialog nearly empty. The dialog should keep asking the service for further pages until the list reaches the limit or the service has no more. It should still send exactly one reply per request, and a first page that cannot be read should not be reported as a success.

Both the vault erase and the processing set detail paths make one file list request and then filter the result. The vault erase completion drops every entry whose `FilePath` is null or empty. The processing set completion keeps only entries whose status is Waiting, InProgress, Succeeded, Failed or Skipped. The comments already in those completions spell out what this costs: `MoreAvailable` is copied from the service's unfiltered answer, so the list that reaches the dialog can be well under the limit even though more entries exist. With a limit of 100, a vault erase page of 100 entries that holds 40 directories gives the dialog 60 files and `MoreAvailable` true. The user never sees the rest, because nothing ever asks for them.

The cause is that each detail request is tied to exactly one service round trip. The query is built with a start of 0 and the dialog limit, which probably means "first page, page size limit". The completion turns whatever comes back into the one reply. What I want is for the completion to notice that filtering left the list short, and then ask for the next page itself instead of replying, carrying on until the limit is met or the service runs dry.

To do that, the completion needs state that outlives one callback. Today the user state is the bare `JobInfo` or `ProcessingSet`, and every callback builds a fresh internals object. I am introducing a small private generic carrier, `FileListPagingState<TInternals, TEntry>`. It holds the internals object that will eventually be sent, the limit, the next start index, a page counter, the last `MoreFilesExists` value, whether any page has succeeded, and the list of entries that passed the filter. The same instance is passed as user state on every page, so each completion casts it back and adds to it. Making it generic over the internals type and the entry type lets both paths share it and share the two helper methods without duplicating the paging rules.

The next start index has to count every entry the service returned, not just the ones kept. The service pages its own unfiltered list. If I advanced by the filtered count, a page of 100 entries with 40 directories would move the start to 60, and the next request would return 40 entries the dialog had already seen. So the vault erase path counts `Files` with LINQ's `Count()` before filtering, and the processing set loop increments a counter for every entry it visits, whatever the status. The next query is then built as `new JobFileListQuery(id, NextStartIndex, Limit)`, using the same constructor the file already calls with a start of 0.

I considered shrinking each follow-up request to only the slots still free, so the collected list could never go past the limit and no trimming would be needed. That is tidier, but when directories dominate it turns into a string of tiny round trips. Asking for a full page each time costs at most one trim at the end. Because no offset is handed back to the dialog, losing the exact position of the cut does not matter. When entries are cut, `MoreAvailable` is forced to true, which is the truth.

Whether to ask again is decided in one place, `ShouldRequestNextFileListPage`. It requires four things: the service said more entries exist, the last page returned at least one entry, the collected list is under the limit, and fewer than `MaxFileListPagesPerDetailRequest` pages have been fetched. The zero-entry check matters because a service that answers "more exists" with an empty page would otherwise have me request the same start index forever. The page cap of 10 bounds the worst case, such as a processing set made almost entirely of entries in hidden statuses. When the cap stops the loop while the service still reports more, the reply carries `MoreAvailable` true.

The single-reply contract from the restore path has to survive this. Each completion now tracks `nextPageRequested`, which is set only after the follow-up call returns, and sends the reply only when no further page was requested. If the follow-up request throws, the catch logs it, `nextPageRequested` stays false, and the entries gathered so far go out. If the brain happens to finish the follow-up synchronously on the same thread, the inner completion sends the reply and the outer one, seeing `nextPageRequested` true, stays quiet. Either way exactly one `InvokeAction` happens per detail request.

Failures on a later page need a choice. Throwing away pages that already succeeded would be needlessly harsh, so once `AnyPageSucceeded` is set the reply is a success with what was gathered. `TakeCollectedFiles` then reports `MoreAvailable` true, because the failed page means we do not know. For the same reason the ShutingDown branch sets `Error` only when no page has succeeded yet, so a success reply never carries the feature-unavailable text. On the first page, failure behaves as it does today: Success false, and Error set only for ShutingDown.

One difference a caller can observe is deliberate. Today both completions set `Success` to true before building the list. A page whose `Files` cannot be read, null for instance, therefore produces a reply with Success true and missing or partial data. In the new flow a page counts as succeeded only after its entries have been read, and `Success` is decided when the reply is built. A first page that throws while being read now yields Success false. I think this is what the single-reply comments always intended.

The processing set `Locations` value is taken from the first page that succeeds. I expect it probably describes the set as a whole rather than one page, so later pages leave it alone. It is only read by the dialog when Success is true, and that requires a succeeded page, so it is always filled when it matters. The comment promising an empty, non-null list for a successful query with nothing matching stays true, because the list lives in the paging state from the start. I move that comment to the place where the reply is built.

Tracing the vault erase example with a limit of 100: page one at start 0 returns 100 entries, 40 of them directories, with more existing. Sixty are kept and the start becomes 100. Since 60 < 100, the page count is 1 and the page was not empty, page two is asked for at start 100. Suppose it returns 50 entries, 10 directories, and no more. The collected count is 100, nothing is trimmed, and the reply says Success true and MoreAvailable false, where today it would have shown 60 with MoreAvailable true. If page two instead returned 100 plain files with more existing, the list would reach 160, be cut to 100, and carry MoreAvailable true.

A processing set whose first page of 50 holds 20 hidden entries and reports no more still ends after one page. Thirty entries go out with MoreAvailable false, exactly as today. The loop only changes anything when the service says there is more to fetch. The restore path filters nothing, so it keeps its single request untouched. The entry point that builds the first query and dispatches by job type does not change either, and `HandleProcessingSetDetails` keeps building its first query the same way.

Tests should use a fake brain that serves scripted pages. They should pin that follow-up start indices advance by the unfiltered count (0 then 100 in the example above), that exactly one reply is sent however many pages run, and that the loop stops at 10 pages and on an empty page with MoreAvailable true. A later-page failure should produce a success with MoreAvailable true and no Error. A first page whose Files is null should produce Success false, and trimming should cap the list at the limit.

@@ -37,6 +37,28 @@
             }
         }
 
+        /// <summary>
+        /// Carries one detail request across the file list pages asked for it. Entries that pass
+        /// the filter collect in Files, and NextStartIndex counts every entry the service has
+        /// returned so far, filtered or not.
+        /// </summary>
+        private class FileListPagingState<TInternals, TEntry>
+        {
+            public TInternals Internals;
+            public int Limit;
+            public int NextStartIndex;
+            public int PagesFetched;
+            public bool MoreFilesExist;
+            public bool AnyPageSucceeded;
+            public List<TEntry> Files = new List<TEntry>();
+
+            public FileListPagingState(TInternals internals, int limit)
+            {
+                Internals = internals;
+                Limit = limit;
+            }
+        }
+
         #endregion Internal Types
 
 
@@ -53,6 +75,10 @@
         private object _recentActivityLockObject = new object();
         List<ProcessingSet> _recentProcessingSets;
         List<JobInfo> _recentJobInfos { get; set; }
+
+        // Upper bound on the file list pages fetched for one detail request, so a service that
+        // keeps reporting more entries while filtering empties every page cannot keep us asking.
+        private const int MaxFileListPagesPerDetailRequest = 10;
 
         #endregion Fields
 
@@ -509,60 +535,99 @@
 
         private void HandleVaultEraseDetails(LoggingContext loggingContext, JobInfo jobInfo, JobFileListQuery query, ClientUISettings clientUISettings)
         {
-            // We need to go grab the job detail
-            _brain.GetVaultEraseJobFileList(loggingContext, query, GetVaultEraseJobFileListCompleted, jobInfo);
-        }
-
-        /// <summary>
-        /// Follows the same single-reply pattern as the restore completion. userState must be the
-        /// JobInfo passed by HandleVaultEraseDetails.
+            var pagingState = new FileListPagingState<VaultEraseJobInternals, VaultEraseProcessingEntry>(new VaultEraseJobInternals() { JobInfo = jobInfo },
+                                                                                                          clientUISettings.LimitOfFilesToShowInJobDetailsDialog);
+
+            // We need to go grab the job detail. The query from the caller asks for the first page,
+            // and the completion asks for any page after it.
+            _brain.GetVaultEraseJobFileList(loggingContext, query, GetVaultEraseJobFileListCompleted, pagingState);
+        }
+
+        /// <summary>
+        /// Follows the same single-reply pattern as the restore completion, with one difference:
+        /// while the directories dropped from the list leave it short of the limit and the service
+        /// reports more entries, the next page is asked for and the reply waits for its completion.
+        /// userState must be the paging state passed by HandleVaultEraseDetails or by this method.
         /// </summary>
         private void GetVaultEraseJobFileListCompleted(MessageResponse messageResponse, JobFileListQuery fileListQuery, VaultEraseJobListMessage vaultEraseJobListMessage, object userState)
         {
             LoggingContext loggingContext = new LoggingContext(true, "[HybridAppCommunication]", "RecentActivityStateHelper.GetRestoreJobFileListCompleted");
             using (MethodLogging logMethod = new MethodLogging(loggingContext, "RecentActivityStateHelper.GetRestoreJobFileListCompleted"))
             {
-                var vaultEraseJobInternals = new VaultEraseJobInternals() { JobInfo = (JobInfo)userState };
+                var pagingState = (FileListPagingState<VaultEraseJobInternals, VaultEraseProcessingEntry>)userState;
+                var vaultEraseJobInternals = pagingState.Internals;
                 var message = new UpdateRecentActivityDetailMessage(vaultEraseJobInternals)
                 {
                     Id = vaultEraseJobInternals.JobInfo.JobId.ToString(),
                     Success = false
                 };
 
-                try
-                {
+                bool pageSucceeded = false;
+                bool nextPageRequested = false;
+
+                try
+                {
+                    pagingState.PagesFetched++;
+
                     if (messageResponse.MessageOutcome != MessageOutcome.Success)
                     {
                         logMethod.Log(LogLevel.Medium, "Unable to get file activity list.", "MessageResponse = " + messageResponse.Information);
 
-                        if (messageResponse.MessageOutcome == MessageOutcome.ShutingDown)
+                        // After an earlier page succeeded, the reply carries the entries already
+                        // collected rather than an error.
+                        if (messageResponse.MessageOutcome == MessageOutcome.ShutingDown && !pagingState.AnyPageSucceeded)
                         {
                             message.Error = "Misc_CatalogSync_FeatureUnavailable";
                         }
                     }
                     else if (vaultEraseJobListMessage.QueryResult == JobFileListQueryResult.Succeeded)
                     {
+                        // The service pages its unfiltered list, so the next start index counts
+                        // every entry it returned, directories included.
+                        int returnedCount = vaultEraseJobListMessage.Files.Count();
+
+                        // Remove the directories from the list
+                        pagingState.Files.AddRange(vaultEraseJobListMessage.Files.Where(vepe => !(String.IsNullOrEmpty(vepe.FilePath))));
+
+                        pagingState.NextStartIndex += returnedCount;
+                        pagingState.MoreFilesExist = vaultEraseJobListMessage.MoreFilesExists;
+                        pagingState.AnyPageSucceeded = true;
+                        pageSucceeded = true;
+
+                        // When the directories left the list short of the limit, ask for the
+                        // next page instead of replying now.
+                        if (ShouldRequestNextFileListPage(pagingState, returnedCount))
+                        {
+                            var nextQuery = new JobFileListQuery(vaultEraseJobInternals.JobInfo.JobId, pagingState.NextStartIndex, pagingState.Limit);
+                            _brain.GetVaultEraseJobFileList(loggingContext, nextQuery, GetVaultEraseJobFileListCompleted, pagingState);
+                            nextPageRequested = true;
+                        }
+                    }
+                    else
+                    {
+                        logMethod.Log(LogLevel.Medium, "File list query returned a negative result.", "QueryResult = " + vaultEraseJobListMessage.QueryResult);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    logMethod.LogException(LogLevel.High, "Unexpected exception while getting file list for job details", ex);
+                }
+
+                // Exactly one reply goes out for the whole detail request, from the completion of
+                // its last page.
+                if (!nextPageRequested)
+                {
+                    if (pagingState.AnyPageSucceeded)
+                    {
+                        bool moreAvailable;
+
                         message.Success = true;
-
-                        // MoreAvailable comes from the service's unfiltered list. The filtered
-                        // list below can therefore be shorter than the limit even when more
-                        // entries exist.
-                        vaultEraseJobInternals.MoreAvailable = vaultEraseJobListMessage.MoreFilesExists;
-
-                        // Remove the directories from the list
-                        vaultEraseJobInternals.Files = new List<VaultEraseProcessingEntry>(vaultEraseJobListMessage.Files.Where(vepe => !(String.IsNullOrEmpty(vepe.FilePath))));
-                    }
-                    else
-                    {
-                        logMethod.Log(LogLevel.Medium, "File list query returned a negative result.", "QueryResult = " + vaultEraseJobListMessage.QueryResult);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    logMethod.LogException(LogLevel.High, "Unexpected exception while getting file list for job details", ex);
-                }
-
-                _brain.InvokeAction(loggingContext, message);
+                        vaultEraseJobInternals.Files = TakeCollectedFiles(pagingState, pageSucceeded, out moreAvailable);
+                        vaultEraseJobInternals.MoreAvailable = moreAvailable;
+                    }
+
+                    _brain.InvokeAction(loggingContext, message);
+                }
             }
         }
 
@@ -575,60 +640,87 @@
         {
             // We need to go grab the job detail
             JobFileListQuery query = new JobFileListQuery(processingSet.Id, 0, clientUISettings.LimitOfFilesToShowInJobDetailsDialog);
-            _brain.GetBackupActivityFileList(loggingContext, query, GetBackupActivityFileListCompleted, processingSet);
-        }
-
-        /// <summary>
-        /// Follows the same single-reply pattern. userState must be the ProcessingSet passed by
-        /// HandleProcessingSetDetails.
+            var pagingState = new FileListPagingState<ProcessingSetInternals, FileProcessingEntry>(new ProcessingSetInternals() { ProcessingSet = processingSet },
+                                                                                                   clientUISettings.LimitOfFilesToShowInJobDetailsDialog);
+            _brain.GetBackupActivityFileList(loggingContext, query, GetBackupActivityFileListCompleted, pagingState);
+        }
+
+        /// <summary>
+        /// Follows the same single-reply pattern, and like the vault erase completion asks for the
+        /// next page while the statuses dropped from the list leave it short of the limit and the
+        /// service reports more entries. userState must be the paging state passed by
+        /// HandleProcessingSetDetails or by this method.
         /// </summary>
         private void GetBackupActivityFileListCompleted(MessageResponse messageResponse, JobFileListQuery fileListQuery, FileProcessingJobListMessage fileProcessingJobListMessage, object userState)
         {
             LoggingContext loggingContext = new LoggingContext(true, "[HybridAppCommunication]", "RecentActivityStateHelper.GetBackupActivityFileListCompleted");
             using (MethodLogging logMethod = new MethodLogging(loggingContext, "RecentActivityStateHelper.GetBackupActivityFileListCompleted"))
             {
-                var processingSetInternals = new ProcessingSetInternals() { ProcessingSet = (ProcessingSet)userState };
+                var pagingState = (FileListPagingState<ProcessingSetInternals, FileProcessingEntry>)userState;
+                var processingSetInternals = pagingState.Internals;
                 var message = new UpdateRecentActivityDetailMessage(processingSetInternals)
                 {
                     Id = processingSetInternals.ProcessingSet.Id.ToString(),
                     Success = false
                 };
 
-                try
-                {
+                bool pageSucceeded = false;
+                bool nextPageRequested = false;
+
+                try
+                {
+                    pagingState.PagesFetched++;
 
                     if (messageResponse.MessageOutcome != MessageOutcome.Success)
                     {
                         logMethod.Log(LogLevel.Medium, "Unable to get file activity list.", "MessageResponse = " + messageResponse.Information);
 
-                        if (messageResponse.MessageOutcome == MessageOutcome.ShutingDown)
+                        // After an earlier page succeeded, the reply carries the entries already
+                        // collected rather than an error.
+                        if (messageResponse.MessageOutcome == MessageOutcome.ShutingDown && !pagingState.AnyPageSucceeded)
                         {
                             message.Error = "Misc_CatalogSync_FeatureUnavailable";
                         }
                     }
                     else if (fileProcessingJobListMessage.QueryResult == JobFileListQueryResult.Succeeded)
                     {
-                        message.Success = true;
-
-                        // The list is created before filtering, so a successful query with nothing
-                        // matching still sends an empty, non-null list.
-                        processingSetInternals.Files = new List<FileProcessingEntry>();
-
-                        processingSetInternals.MoreAvailable = fileProcessingJobListMessage.MoreFilesExists;
-                        processingSetInternals.Locations = fileProcessingJobListMessage.Locations;
+                        // The service pages its unfiltered list, so every entry it returned is
+                        // counted, whatever its status.
+                        int returnedCount = 0;
 
                         foreach (FileProcessingEntry fpe in fileProcessingJobListMessage.Files)
                         {
+                            returnedCount++;
+
                             // Only these five statuses are shown, and entries in any other status
-                            // are dropped. MoreAvailable is not adjusted for the dropped entries.
+                            // are dropped. When that leaves the list short of the limit, the next
+                            // page is asked for below.
                             if (fpe.ProcessingStatus == FileProcessingStatus.Waiting ||
                                 fpe.ProcessingStatus == FileProcessingStatus.InProgress ||
                                 fpe.ProcessingStatus == FileProcessingStatus.Succeeded ||
                                 fpe.ProcessingStatus == FileProcessingStatus.Failed ||
                                 fpe.ProcessingStatus == FileProcessingStatus.Skipped)
                                 {
-                                processingSetInternals.Files.Add(fpe);
-                            }
+                                pagingState.Files.Add(fpe);
+                            }
+                        }
+
+                        // The locations come from the first page that succeeds.
+                        if (!pagingState.AnyPageSucceeded)
+                        {
+                            processingSetInternals.Locations = fileProcessingJobListMessage.Locations;
+                        }
+
+                        pagingState.NextStartIndex += returnedCount;
+                        pagingState.MoreFilesExist = fileProcessingJobListMessage.MoreFilesExists;
+                        pagingState.AnyPageSucceeded = true;
+                        pageSucceeded = true;
+
+                        if (ShouldRequestNextFileListPage(pagingState, returnedCount))
+                        {
+                            var nextQuery = new JobFileListQuery(processingSetInternals.ProcessingSet.Id, pagingState.NextStartIndex, pagingState.Limit);
+                            _brain.GetBackupActivityFileList(loggingContext, nextQuery, GetBackupActivityFileListCompleted, pagingState);
+                            nextPageRequested = true;
                         }
 
                     }
@@ -642,11 +734,62 @@
                     logMethod.LogException(LogLevel.High, "Unexpected exception while getting file list for job details", ex);
                 }
 
-                _brain.InvokeAction(loggingContext, message);
+                // Exactly one reply goes out for the whole detail request, from the completion of
+                // its last page. The list lives in the paging state from the start, so a successful
+                // query with nothing matching still sends an empty, non-null list.
+                if (!nextPageRequested)
+                {
+                    if (pagingState.AnyPageSucceeded)
+                    {
+                        bool moreAvailable;
+
+                        message.Success = true;
+                        processingSetInternals.Files = TakeCollectedFiles(pagingState, pageSucceeded, out moreAvailable);
+                        processingSetInternals.MoreAvailable = moreAvailable;
+                    }
+
+                    _brain.InvokeAction(loggingContext, message);
+                }
             }
         }
 
         #endregion processing set
+
+
+        #region File list paging
+
+        /// <summary>
+        /// A further page is only worth asking for when the service reports more entries, the
+        /// last page moved the start index forward, filtering left the list short of the limit
+        /// and the page budget is not spent.
+        /// </summary>
+        private static bool ShouldRequestNextFileListPage<TInternals, TEntry>(FileListPagingState<TInternals, TEntry> pagingState, int returnedCount)
+        {
+            return pagingState.MoreFilesExist &&
+                   returnedCount > 0 &&
+                   pagingState.Files.Count < pagingState.Limit &&
+                   pagingState.PagesFetched < MaxFileListPagesPerDetailRequest;
+        }
+
+        /// <summary>
+        /// Returns the collected entries cut to the limit. More entries are reported when the
+        /// service said so on the last page read, when the last page could not be read, or when
+        /// entries beyond the limit had to be cut.
+        /// </summary>
+        private static List<TEntry> TakeCollectedFiles<TInternals, TEntry>(FileListPagingState<TInternals, TEntry> pagingState, bool lastPageSucceeded, out bool moreAvailable)
+        {
+            moreAvailable = pagingState.MoreFilesExist || !lastPageSucceeded;
+
+            if (pagingState.Limit >= 0 && pagingState.Files.Count > pagingState.Limit)
+            {
+                pagingState.Files.RemoveRange(pagingState.Limit, pagingState.Files.Count - pagingState.Limit);
+                moreAvailable = true;
+            }
+
+            return pagingState.Files;
+        }
+
+        #endregion File list paging
         #endregion Job Details
         #endregion Methods
     }
